The connection moves test runs for a single number of offset passes and only asks that at least one connection move exists. An operation that joined its first two passes and left the others unconnected would still pass. The check should run for several offset counts and require enough connections to join all the passes each time, while still insisting on straight moves.

The test builds a constant offset operation with `Offset` 1 and `OffsetCount` 3, computes it, flattens every move found inside the `ConnectionPath` elements into one list, and asserts that the list is not empty and that each entry is a `LinearMove`. The flattening is where the weakness lies: once the moves sit in one list, nothing says how many connections they came from. `Assert.NotEmpty` guards against the vacuous pass of `Assert.All`, but it says nothing about whether every gap between passes is covered.

Take the count of 3. Suppose compute joins the first pass to the second and then forgets the third. The list holds the moves of one connection, so `NotEmpty` passes, the type check passes, and the test is green. With a lower bound of the count minus one, one connection is compared with 2 and the test fails. For a count of 5 the bound is 4, and for a count of 2 it is 1, the smallest case in which there is anything to connect at all.

I want the offset count to be a parameter of the existing test, not a second test with its own copy of the setup. The body needs no other variation, and a theory keeps the straight-move check and the `RetractToMaxRadius` check running on every row. The rows are 2, 3 and 5: the minimum, the value used today, and a larger one where a mistake affecting only later passes has room to show. I leave out 1, because a single pass has no gap, and whether an operation then emits any connection is a separate question that would clash with `NotEmpty`. With an offset of 1, five passes reach at most about 5 from the edge, which should still fit on a box created as 20 by 10 by 8, assuming the offsets run inward across its width.

The bound is deliberately a minimum and not an exact number. The operation may well add an approach or a final retract as a connection of its own, and this test has no reason to forbid that. I also count only paths that contain at least one move, since an empty `ConnectionPath` would otherwise raise the count without joining anything. Leaving the empty ones out does not change the list of moves, because they contribute none. That there is one path per gap is my reading of how the operation builds its connections; if it puts several gaps into one path, the bound has to be reconsidered.

`NotEmpty` stays ahead of the other assertions, so a compute that yields nothing still fails there first. The count check carries a message with both the number found and the offset count, because a bare `Assert.True` would report only that a condition is false. The comment beside `OffsetCount` speaks of a count of 3 and has to be reworded, as the value now comes from the row.

@@ -42,8 +42,13 @@
             Directory.Delete(m_Dir, true);
         }
 
-        [Fact]
-        public void SwingAboutTheConnectionJointIsMadeOfStraightMoves()
+        // The counts start at 2, the fewest passes that leave a gap to connect. The larger ones show
+        // whether the later passes are connected as well as the first two.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SwingAboutTheConnectionJointIsMadeOfStraightMoves(int offsetCount)
         {
             var doc = new DocumentWrapper();
             var viewport = new DocumentModel(false) { Doc = doc, Settings = new MiteVex.LaserTools.Settings.Settings() };
@@ -62,9 +67,10 @@
             updates.Wait();
             var op = new ConstantOffsetOperation("Offsets", project) { Part = part };
             op.OffsetOptions.Offset = 1;
-            op.OffsetOptions.OffsetCount = 3;
+            op.OffsetOptions.OffsetCount = offsetCount;
             // Edge 4 is the box's edge along X on the top face (face 1, at z = 8); with offset 1
-            // and a count of 3, this gives several passes that need connections between them.
+            // and a count of at least 2, this gives several passes that need connections between
+            // them.
             op.AddContour(new Contour("Edge", project, new List<CAMGeometryEdge> { new CAMGeometryEdge(box.Edges[4], box, part) },
                 new List<SelectedFace> { new SelectedFace(new Stack<BlockReference>(), box, 1) }));
             project.ActiveCAMSetup.Features.Add(op);
@@ -72,9 +78,17 @@
 
             op.Compute();
 
-            var connections = op.CAMGroup.GetElements<ConnectionPath>(true, false).SelectMany(p => p.GetElements<ACAMMove>(true, false)).ToList();
+            // A path without any move joins nothing, so only the paths that hold one are kept.
+            var paths = op.CAMGroup.GetElements<ConnectionPath>(true, false)
+                .Where(p => p.GetElements<ACAMMove>(true, false).Any())
+                .ToList();
+            var connections = paths.SelectMany(p => p.GetElements<ACAMMove>(true, false)).ToList();
             // Checked first so that the Assert.All below cannot pass on an empty list.
             Assert.NotEmpty(connections);
+            // One connection for each gap between two passes. This is a minimum, as the operation
+            // may add others, such as an approach before the first pass.
+            Assert.True(paths.Count >= offsetCount - 1,
+                $"Found {paths.Count} connections for an offset count of {offsetCount}.");
             Assert.All(connections, m => Assert.IsType<LinearMove>(m));
             Assert.False(op.ConnectionSettings.RetractToMaxRadius);
         }
